The camera fade is hard-wired to black and clear white over exactly half a second, and both directions copy the same completion code. Scenes that want a longer, shorter or differently coloured fade cannot get one without editing the script. The fade also never lands on its end colour: the last frame shows something like 97% of the way. And once finished, it keeps re-running its completion step for as long as the object lives. Please make the durations and colours settable per scene. Keep today's defaults. Every fade should end exactly on its target colour and complete only once.

Right now the component keeps two start times and two private constants, FADE_FROM_BLACK_TIME and FADE_TO_BLACK_TIME, both set to 0.5f in the constructor. Update then has two nearly identical branches. Each one works out elapsed time and divides it by its constant. Below 1 it lerps the camera background between Color.black and new Color(1, 1, 1, 0). At 1 or above it resets its start time to -1 and either destroys the component or calls Application.LoadLevel(levelName). The only real differences between the branches are the start time, the duration and the order of the two colours, and the last two are exactly the things a scene might want to change.

The first real weakness is that nothing is configurable. The durations are private, and the colours are literals repeated in both branches. A level that wants a slower fade to white, or a fade through a dark blue, has no inspector field to set.

The second weakness is the ending. Once progress reaches 1 or more, the code goes straight to the destroy-or-load path and never writes the final colour. Take a fade to black at the default 0.5 s where the previous frame sampled elapsed 0.485. Progress there is 0.97, and Lerp(clear white, black, 0.97) gives roughly (0.03, 0.03, 0.03, 0.97). On the next frame elapsed is 0.52, progress is 1.04, and the colour is never touched again. So the camera is left slightly grey and slightly transparent rather than black. The fade from black has the same problem in mirror image: it never reaches fully clear.

The third weakness is that completion is not sticky. When the fade ends, the code sets fadeFromBlack_Time or fadeToBlack_Time to -1 but leaves fadingState alone. On any later Update, elapsed becomes Time.time + 1, progress is far above 1, and the completion path runs again. In the destroy case this hardly matters, because Destroy is deferred and the component is probably gone before another Update. In the load case, though, the object survives until the level actually switches. If the camera is ever kept across loads, it would probably call LoadLevel every frame.

My plan is to keep the public surface the way callers use it today and rework the inside. The two private constants become public fields, fadeFromBlackDuration and fadeToBlackDuration, set to 0.5f in the constructor. Two public Color fields hold the colours: opaqueColour defaults to Color.black and clearColour defaults to new Color(1, 1, 1, 0). That matches the file's habit of initialising fields in the constructor and leaves existing scenes looking the same. The names FADE_* were private, so renaming them breaks nothing elsewhere. fadingState, defaultState, isDestroy, levelName and SetState stay exactly as they are.

Update shrinks to a dispatcher. A fade from black calls a private UpdateFade with fadeFromBlack_Time, fadeFromBlackDuration, opaqueColour and clearColour. A fade to black calls it with fadeToBlack_Time, fadeToBlackDuration and the colours swapped. UpdateFade computes progress and lerps below 1. At 1 or above it first sets the background to the end colour and then calls FinishFade. FinishFade holds the one copy of the destroy-or-load logic that used to be duplicated.

I could have kept two branches and just swapped the literals for fields. That would still leave the completion code duplicated, and the snap-to-end fix would have to be written twice. A single helper that takes start time, duration and the two colours is the smallest shape that expresses what the two branches already share. I am also keeping the start times separate per direction rather than merging them into one, because SetState writes them separately and restarting one direction should not disturb the other's bookkeeping.

To make completion happen once, I add a private isFinished flag. FinishFade sets it, and Update returns at once while it is set. SetState clears it, so calling SetState again after a fade has ended still restarts the fade, as its summary promises. Resetting fadingState to some idle value would have been another option, but I do not want to rely on what other members the FadingState enum has. A private flag also keeps the public state field meaning what callers set it to. FinishFade resets both start times to -1, which is harmless, since each is rewritten by SetState before its branch can run again.

Durations now come from the inspector, so zero or negative values become possible. With a duration of zero, the old arithmetic would give 0/0 = NaN on the first frame. NaN happens to fall into the completion branch because !(NaN < 1) is true, but that works by accident. I start progress at 1 and only divide when the duration is above zero. A duration of 0 or less therefore completes on the first Update, and the camera is set straight to the end colour. For example, fadeToBlackDuration = 0 with the default colours makes the first frame black and then runs the destroy-or-load step once.

With the defaults, the mid-fade colours are unchanged. At 0.25 s into a fade from black, progress is 0.5 and the colour is (0.5, 0.5, 0.5, 0.5), as the existing comment says. I keep that comment, reworded so it refers to the field and the default. The to-black comment is reworded to talk about the clear and opaque colours rather than fixed white and black. The header comment now says the colours and durations are settable with the old values as defaults, and that the fade ends on its target colour and finishes once. The SetState summary also mentions that restarting clears a finished fade.

For callers, the setup that adds the component to a camera and sets isDestroy = true behaves as before: it fades over the default half second and then removes the component. The menu tests that expect GetComponent<FadingInOut>() to be null afterwards should still pass. The one visible difference is the final frame, where the background is now exactly the end colour. For a fade from black with isDestroy, that means the camera is left on (1, 1, 1, 0) rather than a near-clear grey.

Tests should pin down several things. After a fade to black with default settings, the background must equal Color.black exactly. After a fade from black, it must equal the clear colour. A non-default duration must stretch the fade, so at 0.5 s into a 1 s fade the progress is half. A zero duration must complete on the first frame without producing NaN colours. With isDestroy false, the load step must run only once, even if Update is driven for extra frames. And SetState called after completion must start a fresh fade.

@@ -1,7 +1,9 @@
 /*
- * Fades the camera's background colour between black and clear white over half a second, in the
- * direction set by SetState. At the end it either removes this component or loads levelName. Start
- * applies defaultState, so a fade can begin as soon as the object starts.
+ * Fades the camera's background colour between opaqueColour (black by default) and clearColour
+ * (clear white by default), in the direction set by SetState, over fadeFromBlackDuration or
+ * fadeToBlackDuration (half a second by default). At the end it leaves the camera on the target
+ * colour and, once only, either removes this component or loads levelName. Start applies
+ * defaultState, so a fade can begin as soon as the object starts.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,15 @@
 
 	private float fadeToBlack_Time;
 
-	private float FADE_FROM_BLACK_TIME;
+	private bool isFinished;
 
-	private float FADE_TO_BLACK_TIME;
+	public float fadeFromBlackDuration;
+
+	public float fadeToBlackDuration;
+
+	public Color opaqueColour;
+
+	public Color clearColour;
 
 	public FadingState fadingState;
 
@@ -31,8 +39,11 @@
 	{
 		fadeFromBlack_Time = -1;
 		fadeToBlack_Time = -1;
-		FADE_FROM_BLACK_TIME = 0.5f;
-		FADE_TO_BLACK_TIME = 0.5f;
+		isFinished = false;
+		fadeFromBlackDuration = 0.5f;
+		fadeToBlackDuration = 0.5f;
+		opaqueColour = Color.black;
+		clearColour = new Color(1, 1, 1, 0);
 	}
 
 	public virtual void Start()
@@ -43,10 +54,11 @@
 
 	/// <summary>
 	/// Records the start time that Update measures progress from, so calling SetState again
-	/// restarts the fade.
+	/// restarts the fade, even one that has already finished.
 	/// </summary>
 	public virtual void SetState(FadingState state)
 	{
+		isFinished = false;
 		fadingState = state;
 		if (state == FadingState.fadeFromBlack)
 		{
@@ -60,52 +72,58 @@
 
 	public virtual void Update()
 	{
-		float elapsed = default(float);
-		float progress = default(float);
+		if (isFinished)
+		{
+			return;
+		}
 		if (fadingState == FadingState.fadeFromBlack)
 		{
-			elapsed = Time.time - fadeFromBlack_Time;
-			// progress runs from 0 to 1 over FADE_FROM_BLACK_TIME: 0.25 s in it is 0.5, giving a
-			// colour of (0.5, 0.5, 0.5, 0.5).
-			progress = elapsed / FADE_FROM_BLACK_TIME;
-			if (!(progress < 1))
-			{
-				fadeFromBlack_Time = -1;
-				if (isDestroy)
-				{
-					Destroy(GetComponent(typeof(FadingInOut)));
-				}
-				else
-				{
-					Application.LoadLevel(levelName);
-				}
-			}
-			else
-			{
-				myCamera.backgroundColor = Color.Lerp(Color.black, new Color(1, 1, 1, 0), progress);
-			}
+			// progress runs from 0 to 1 over fadeFromBlackDuration: with the default 0.5 s and
+			// colours, 0.25 s in it is 0.5, giving a colour of (0.5, 0.5, 0.5, 0.5).
+			UpdateFade(fadeFromBlack_Time, fadeFromBlackDuration, opaqueColour, clearColour);
 		}
 		else if (fadingState == FadingState.fadeToBlack)
 		{
-			elapsed = Time.time - fadeToBlack_Time;
-			progress = elapsed / FADE_TO_BLACK_TIME;
-			if (!(progress < 1))
-			{
-				fadeToBlack_Time = -1;
-				if (isDestroy)
-				{
-					Destroy(GetComponent(typeof(FadingInOut)));
-				}
-				else
-				{
-					Application.LoadLevel(levelName);
-				}
-			}
-			else
-			{
-				// The reverse of fadeFromBlack: from clear white towards black.
-				myCamera.backgroundColor = Color.Lerp(new Color(1, 1, 1, 0), Color.black, progress);
-			}
+			// The reverse of fadeFromBlack: from the clear colour towards the opaque one.
+			UpdateFade(fadeToBlack_Time, fadeToBlackDuration, clearColour, opaqueColour);
+		}
+	}
+
+	/// <summary>
+	/// Colours the camera for the current point of a fade that began at startTime. Once the
+	/// duration has passed (at once if it is zero or less) it leaves the camera on the end
+	/// colour and finishes the fade.
+	/// </summary>
+	private void UpdateFade(float startTime, float duration, Color from, Color to)
+	{
+		float progress = 1;
+		if (duration > 0)
+		{
+			progress = (Time.time - startTime) / duration;
+		}
+		if (!(progress < 1))
+		{
+			myCamera.backgroundColor = to;
+			FinishFade();
+		}
+		else
+		{
+			myCamera.backgroundColor = Color.Lerp(from, to, progress);
+		}
+	}
+
+	private void FinishFade()
+	{
+		isFinished = true;
+		fadeFromBlack_Time = -1;
+		fadeToBlack_Time = -1;
+		if (isDestroy)
+		{
+			Destroy(GetComponent(typeof(FadingInOut)));
+		}
+		else
+		{
+			Application.LoadLevel(levelName);
 		}
 	}
 
